When a removal request covers several programmes, the progress bar follows each programme separately: it fills up, drops back and fills again for the next one. Someone deleting grades from three programmes sees three runs and cannot tell how far the whole removal has come. The bar should make one run over the entire request, from empty at the start to full when the last programme is done, with larger removals taking up more of it. A request for a single programme should progress as before, and the order of removal and the reported results must not change.

StartRemoval shows the progress panel and then applies the statuses in turn. Every call to ApplyContentStatus gets a callback that hands progress.TotalProgress01 straight to progressPanel.SetProgress. Since each call receives a single status, that value probably runs from 0 to 1 for that programme only. Nothing in the loop knows how many programmes there are or how much has been finished, so the bar restarts with each one. The existing comment even says that all reports go to the same bar, which is true, but they go there without being put on a common scale.

A request carries a dictionary of programmes with their grades, so more than one programme is an ordinary case. Take two programmes with 300 MB and 100 MB to remove. With the present lines, a report of 0.5 from the first sets the bar to 0.5, a report of 1 fills it, and a report of 0.5 from the second sets it back to 0.5. The user has seen a full bar while a quarter of the bytes is still waiting, and then watches it retreat.

I want each programme to own a stretch of the bar. The simplest split would be equal parts by count, but that makes a tiny programme weigh as much as a huge one. The statuses already offer GetTotalSizeBytesToBeRemoved, so weighting by bytes needs no new information from elsewhere. In the example the first programme gets the stretch from 0 to 0.75 and the second the stretch from 0.75 to 1. A report of 0.5 from the first then gives 0.375, and the same report from the second gives 0.875. With one programme the stretch is 0 to 1, so a report of 0.4 still shows 0.4.

The moment at which the sizes are read matters. Applying a status probably lowers what it still has to remove, perhaps to zero, so reading sizes inside the loop would give a total that shrinks along the way. I therefore build the full list of statuses with their shares once, before the first programme is applied, and loop over that list. This also means the loop holds its own list for as long as the awaits take, whatever happens to the statuses field meanwhile.

Two size cases need care. A programme with zero bytes gets a share of zero: it is still applied in its turn, exactly as today, but the bar does not move for it. If the total itself is zero, dividing would give no usable number, so the shares fall back to equal parts. That should be rare, but the confirm handler does not check the size again, and a cheap fallback is better than passing a broken value to the view.

Inside the loop, the start and end of a stretch are locals of the iteration, so a callback that arrives late still maps to its own programme and not to the next one's stretch. Mathf.Lerp limits its third argument to the range 0 to 1, which keeps a stray report within the stretch, and the end is capped at 1 against rounding in the sum. I also set the bar to 0 before the first programme, in case the panel still holds the value of an earlier request, and to the end of the stretch after each one, because the last report may stop short of 1.

Error handling stays where it is. The shares are computed inside the existing try, so a failure while reading sizes is logged and ends as Failed like any other, and whoever awaits WaitForCompletion is not left hanging. The result still lists the programmes from the same place. The launching command awaits that result and then calls Close, and none of this asks it to change.

A test should use fake statuses of 300 and 100 bytes and record the values given to the bar: 0 first, 0.75 after the first programme, 1 at the end, and never a decrease while the reports themselves rise. It should also cover a single programme, a zero-byte programme among others, and an exception in the second programme, which must still produce Failed.

@@ -1,7 +1,8 @@
 /*
  * Runs a grade-removal request. RemoveGradesPerProgramme marks the chunks of the listed grades
  * Remove on each programme's status and shows the size to be freed. The confirm button then
- * applies every status in turn, while cancel resets the marks. The outcome arrives through
+ * applies every status in turn on one progress bar, where each programme fills a part that matches
+ * its bytes to be removed, while cancel resets the marks. The outcome arrives through
  * WaitForCompletion, whose task comes from one completion source; a new request resolves the open
  * one as Aborted, and Close hides both panels.
  */
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Marks the chunks of the given grades for removal, asks for confirmation, then applies the
-    /// statuses. One request at a time; a new one aborts the one still open.
+    /// statuses. One request at a time; a new one aborts the one still open. The progress shown is
+    /// that of the whole request, not of the programme being applied.
     /// </summary>
     public class RemoveContentController : MonoBehaviour
     {
@@ -94,6 +96,22 @@
             return UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Pairs each status with the share of the progress bar it fills, from 0 to 1: its bytes to
+        /// be removed out of the bytes of all statuses together.
+        /// </summary>
+        private static List<(IProgrammeRemoteContentStatus Status, float Share)> GetProgressSteps(
+            List<IProgrammeRemoteContentStatus> requestStatuses)
+        {
+            var sizes = requestStatuses.Select(s => (double)s.GetTotalSizeBytesToBeRemoved()).ToList();
+            var totalSize = sizes.Sum();
+            // Without any bytes to compare, every status gets an equal share.
+            var equalShare = 1f / requestStatuses.Count;
+            return requestStatuses
+                .Select((s, i) => (Status: s, Share: totalSize > 0 ? (float)(sizes[i] / totalSize) : equalShare))
+                .ToList();
+        }
+
         private async UniTaskVoid StartRemoval()
         {
             confirmationPanel.Hide();
@@ -101,11 +119,20 @@
             var state = RemoveContentResult.ResultState.Failed;
             try
             {
-                // Programmes are applied one after another, and their progress reports all go to
-                // the same bar.
-                foreach (var status in statuses)
+                // Programmes are applied one after another, and each moves the same bar from start
+                // to end of its own stretch. The shares are worked out before the first one is
+                // applied, as applying a status may change its size to be removed.
+                var filled = 0f;
+                progressPanel.SetProgress(filled);
+                foreach (var step in GetProgressSteps(statuses))
                 {
-                    await remoteContentService.ApplyContentStatus(status, progress => progressPanel.SetProgress(progress.TotalProgress01));
+                    var start = filled;
+                    var end = Mathf.Min(start + step.Share, 1f);
+                    await remoteContentService.ApplyContentStatus(step.Status,
+                        progress => progressPanel.SetProgress(Mathf.Lerp(start, end, (float)progress.TotalProgress01)));
+                    // The last report may stop short of 1, so the stretch is filled up here.
+                    progressPanel.SetProgress(end);
+                    filled = end;
                 }
                 state = RemoveContentResult.ResultState.RemovalFinished;
             }
